The reverse Polish multi-value converter can add, subtract, multiply, divide and take a minimum or maximum, but it cannot express a condition or round. It also ignores the requested target type and always returns a double, so it cannot drive a Visibility, bool, int, GridLength, Thickness or CornerRadius property. Please support neg, abs, floor, ceil, round, lt, le, gt, ge, eq, ne and if in expressions, and return those six target types (nullable forms included) as themselves. A result such a target cannot hold should count as unset. Existing arithmetic and other targets must keep their results.

The converter's Convert method receives a targetType but never looks at it. It evaluates the parameter string, pops the top of the stack into a double and returns that double boxed. For Width or Opacity that is exactly right. For anything else it is not, because WPF checks what a multi-binding converter returns against the target property and falls back when the type does not fit. A boxed 12.5 is not a GridLength, so the binding quietly does nothing useful.

The second gap is the vocabulary. The branches cover the four arithmetic signs plus min and max. There is no way to ask whether one value is smaller than another, nor to choose between two results, nor to snap a half pixel to a whole one. The class summary says that any other non-operator token is pushed as a literal, so a word like lt or round is treated as a number today, and that conversion probably fails or gives something meaningless.

These two gaps belong together. A comparison is of little use if its answer can only be a double, since the natural consumers of a yes or no are Visibility and bool properties. Equally, returning a Visibility is of little use when the expression has no way to compare. So I treat this as one piece of work: expressions can state conditions, and their results arrive in the form the property needs.

For the operator names I choose words rather than symbols. The converter parameter is normally written in a XAML attribute, where a less-than sign has to be escaped, and an expression full of entities is hard to read. min and max already set the precedent for words, so lt, le, gt, ge, eq and ne sit comfortably beside them. They push 1 when the comparison holds and 0 when it does not, which keeps the stack purely numeric. As a bonus, min and max then act as a logical and and or over comparison results, so I do not need separate operators for those.

Operand order needs care. The existing subtraction treats the top of the stack as the right operand, so that "10 4 -" gives 6. The comparisons must read the same way: "%1 200 lt" means the first value is less than 200. I pop the right operand first, then the left, into named locals, instead of relying on a mirrored operator applied to two pops in one expression, because that form is easy to misread. The six comparisons live in one table keyed by token, so the test for being a comparison and the comparison itself cannot drift apart.

The conditional takes three operands, "condition a b if", and leaves a when the condition is nonzero and b otherwise. Both alternatives are already computed by the time the operator runs, since this is a stack machine. That is harmless, because double arithmetic does not throw on division by zero. It produces infinity or NaN, and the unwanted alternative is simply discarded. A NaN condition needs a decision, because NaN compares as different from 0. I count it as false, which agrees with most comparisons against NaN also being false.

A ratio shows why this matters. Take "%1 %2 /" with values 300 and 0, as can happen before layout has given an element a size. The present lines compute 1 / 0 times 300, which is positive infinity. With the new operators the author can write "%2 0 eq 0 %1 %2 / if". The comparison pushes 1, the first alternative is 0, the second is infinity, and the result is 0. The old expression still gives infinity for a double target, because I leave the division itself alone.

Leaving the division alone is deliberate. It multiplies the reciprocal of the divisor by the dividend, which can differ in the last bit from a direct division. It is tempting to tidy it while adding neighbours, but that would change results nobody asked to change, and the new rounding and comparison operators would make such a tiny difference easier to notice. For the same reason I keep the if chain and slot new branches next to their relatives instead of rewriting all the arithmetic into a table.

For rounding, floor and ceil are unambiguous. For round I take midpoints away from zero. The default in Math.Round goes to the nearest even number, so 12.5 would become 12 while 13.5 becomes 14, which is surprising when someone is aligning pixels. With "%1 2 / round" and a value of 25, the division gives 12.5 and the new operator gives 13. Conversion to an int target uses the same rule, so the explicit operator and the implicit conversion do not disagree.

The result conversion covers bool, int, Visibility, GridLength, Thickness and CornerRadius. A nonzero result means true or Visible, and 0 means false or Collapsed. GridLength is in pixels, while Thickness and CornerRadius are uniform. I choose Collapsed over Hidden because a condition on available space usually wants the space back. A nullable target is unwrapped first, since a property of type bool? accepts a boxed bool. Every other target type, double and object included, still receives the same boxed double. A null target type also works today, so I return the double there before asking for its underlying type, which would otherwise throw.

Results that cannot be represented need an answer of their own. The GridLength constructor throws on NaN and on infinity, and casting an oversized double to int gives an unspecified number. Throwing from a converter during layout is unpleasant, so for the six types I return DependencyProperty.UnsetValue when the result is not finite, or when it lies outside the int range. WPF then uses the fallback or default value, which is close to what happens today when the boxed double is rejected.

One consequence is worth stating openly. Code that calls Convert directly with, say, typeof( int ) and unboxes a double would now find an int. I think that is the correct meaning of the argument, and the task asks for it, but such direct calls should be checked for. A parameter that is not a string still evaluates to 0, and that 0 now goes through the same conversion, so a Visibility target gets Collapsed in that case. Elsewhere the program reaches ShadeToBrushConverter and FontStyleConverter through the static ValueConverter helper, and neither is affected.

The new types come in through aliases beside the existing ones. This file already aliases framework types with a WPF prefix, and I cannot rule out that one of the imported drawing namespaces has a type with the same short name, so the aliases settle it. The header comment and the class documentation should change too, because the operator list is otherwise only discoverable by reading the branches, and people writing XAML need the order of operands for if.

Tests should pin the comparison direction with unequal values: "%1 200 lt" gives 1 for 150 and 0 for 250, and le and lt must differ at exactly 200. They should check that the same expression gives Visible and Collapsed for a Visibility target, that 25 through "%1 2 /" gives a GridLength of 12.5 but a plain 12.5 for double, and that a bool? target receives a bool. The guarded ratio should give 0, while the unguarded one should give infinity for double and UnsetValue for GridLength. A few old expressions such as "10 4 -" and "12 4 /" should stay at 6 and 3.

@@ -2,7 +2,9 @@
  * Converts values between the Sybase.Core drawing types and their WPF counterparts for data
  * binding. It covers point-based thicknesses to pixels, shades to brushes, and font style, weight
  * and name to WPF font types, plus a multi-value converter that evaluates a space-separated
- * reverse Polish expression over the bound values. The single-value converters cast the incoming
+ * reverse Polish expression over the bound values, including comparisons and a conditional, and
+ * returns the result in the type of the target property for a handful of common WPF types. The
+ * single-value converters cast the incoming
  * value directly. Most of them first check the requested target type, and they throw on kinds they
  * do not map. The font-name converter keeps a static cache, filled on first conversion of each
  * name, recording which family names are symbol fonts.
@@ -25,7 +27,10 @@
 using WPFFontStyles = System.Windows.FontStyles;
 using WPFFontWeight = System.Windows.FontWeight;
 using WPFFontWeights = System.Windows.FontWeights;
+using WPFCornerRadius = System.Windows.CornerRadius;
+using WPFGridLength = System.Windows.GridLength;
 using WPFMath = System.Math;
+using WPFVisibility = System.Windows.Visibility;
 
 namespace Sybase.Core.Windows.Data.Converters
 {
@@ -134,11 +139,35 @@
   /// as %1 and %2 refer to the bound values by 1-based position, and any other non-operator token
   /// is pushed as a literal.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Arithmetic: + - * / min max take two operands, neg and abs take one.
+  /// </para>
+  /// <para>
+  /// Rounding: floor, ceil and round take one operand; round moves midpoints away from zero.
+  /// </para>
+  /// <para>
+  /// Comparison: lt, le, gt, ge, eq and ne push 1 when the comparison holds and 0 when it does
+  /// not, so "%1 200 lt" asks whether the first value is below 200. They are words because the
+  /// less-than sign would have to be escaped in XAML. eq and ne compare exactly. Over comparison
+  /// results, min acts as a logical and, max as a logical or.
+  /// </para>
+  /// <para>
+  /// Choice: "condition a b if" leaves a when the condition is nonzero and b when it is 0 or NaN.
+  /// Both alternatives are always evaluated.
+  /// </para>
+  /// <para>
+  /// The result is a double unless the target type is bool, int, Visibility, GridLength, Thickness
+  /// or CornerRadius, or a nullable form of one of them; then it is a value of that type, or
+  /// DependencyProperty.UnsetValue if the number cannot be represented in it.
+  /// </para>
+  /// </remarks>
   public class ReversePolishCalculatorMultiValueConverter : IMultiValueConverter
   {
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // A parameter that is not a string leaves the result at 0.
+      // A parameter that is not a string leaves the result at 0, which is still converted to the
+      // target type like any other result.
       double result = 0;
       if(parameter is string)
       {
@@ -163,6 +192,14 @@
             // left minus right: "10 4 -" pushes 10 and 4, then computes -4 + 10 = 6.
             stack.Push( -stack.Pop() + stack.Pop() );
           }
+          else if(parameters[ i ] == "neg")
+          {
+            stack.Push( -stack.Pop() );
+          }
+          else if(parameters[ i ] == "abs")
+          {
+            stack.Push( WPFMath.Abs( stack.Pop() ) );
+          }
           else if(parameters[ i ] == "*")
           {
             stack.Push( stack.Pop() * stack.Pop() );
@@ -173,6 +210,19 @@
             // it: "12 4 /" gives 1/4 × 12 = 3.
             stack.Push( 1 / stack.Pop() * stack.Pop() );
           }
+          else if(parameters[ i ] == "floor")
+          {
+            stack.Push( WPFMath.Floor( stack.Pop() ) );
+          }
+          else if(parameters[ i ] == "ceil")
+          {
+            stack.Push( WPFMath.Ceiling( stack.Pop() ) );
+          }
+          else if(parameters[ i ] == "round")
+          {
+            // Midpoints go away from zero, so 12.5 becomes 13 rather than the even neighbour 12.
+            stack.Push( WPFMath.Round( stack.Pop(), MidpointRounding.AwayFromZero ) );
+          }
           else if(parameters[ i ] == "min")
           {
             stack.Push( WPFMath.Min( stack.Pop(), stack.Pop() ) );
@@ -180,6 +230,21 @@
           else if(parameters[ i ] == "max")
           {
             stack.Push( WPFMath.Max( stack.Pop(), stack.Pop() ) );
+          }
+          else if(Comparisons.ContainsKey( parameters[ i ] ))
+          {
+            // As with subtraction, the top of the stack is the right operand: "3 5 lt" asks
+            // whether 3 is less than 5 and pushes 1.
+            var right = stack.Pop();
+            var left = stack.Pop();
+            stack.Push( Comparisons[ parameters[ i ] ]( left, right ) ? 1 : 0 );
+          }
+          else if(parameters[ i ] == "if")
+          {
+            // Operands were pushed as condition, whenTrue, whenFalse, so they come off in reverse.
+            var whenFalse = stack.Pop();
+            var whenTrue = stack.Pop();
+            stack.Push( IsTrue( stack.Pop() ) ? whenTrue : whenFalse );
           }
           else if(parameters[ i ].StartsWith( "%" ))
           {
@@ -205,12 +270,86 @@
         // stack makes Pop throw InvalidOperationException.
         result = stack.Pop();
       }
-      return result;
+      return ToTargetType( result, targetType );
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
     {
       throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Turns the computed number into a value of the target type if that type is one of the keys of
+    /// ResultFactories; for every other target type the number itself is returned.
+    /// </summary>
+    private static object ToTargetType(double result, Type targetType)
+    {
+      if(targetType == null)
+        return result;
+
+      // A nullable target such as bool? accepts a boxed value of its underlying type.
+      var type = Nullable.GetUnderlyingType( targetType ) ?? targetType;
+      Func< double, object > factory;
+      if(!ResultFactories.TryGetValue( type, out factory ))
+        return result;
+
+      // None of these types has a sensible value for NaN or infinity, and GridLength throws on
+      // them, so the binding is left to use its fallback or default value.
+      if(double.IsNaN( result ) || double.IsInfinity( result ))
+        return System.Windows.DependencyProperty.UnsetValue;
+      return factory( result );
+    }
+
+    /// <summary>
+    /// Rounds the way the round operator does; a number outside the range of int gives UnsetValue.
+    /// </summary>
+    private static object ToInt32(double result)
+    {
+      var rounded = WPFMath.Round( result, MidpointRounding.AwayFromZero );
+      if((rounded < int.MinValue) || (rounded > int.MaxValue))
+        return System.Windows.DependencyProperty.UnsetValue;
+      return ( int )rounded;
+    }
+
+    /// <summary>
+    /// Any nonzero number is true, except NaN, which counts as false.
+    /// </summary>
+    private static bool IsTrue(double value)
+    {
+      return !double.IsNaN( value ) && (value != 0);
+    }
+
+    /// <summary>
+    /// The comparison operators by token; each takes the left operand, then the right one.
+    /// </summary>
+    private static readonly Dictionary< string, Func< double, double, bool > > Comparisons =
+      new Dictionary< string, Func< double, double, bool > >
+      {
+        { "lt", ( left, right ) => left < right },
+        { "le", ( left, right ) => left <= right },
+        { "gt", ( left, right ) => left > right },
+        { "ge", ( left, right ) => left >= right },
+        { "eq", ( left, right ) => left == right },
+        { "ne", ( left, right ) => left != right }
+      };
+
+    /// <summary>
+    /// Builds the result for each target type that cannot take a double. A Thickness or
+    /// CornerRadius is uniform, and a GridLength is in pixels.
+    /// </summary>
+    private static readonly Dictionary< Type, Func< double, object > > ResultFactories =
+      new Dictionary< Type, Func< double, object > >
+      {
+        { typeof( bool ), number => IsTrue( number ) },
+        { typeof( int ), number => ToInt32( number ) },
+        { typeof( WPFVisibility ), number => IsTrue( number ) ? WPFVisibility.Visible : WPFVisibility.Collapsed },
+        { typeof( WPFGridLength ), number => new WPFGridLength( number ) },
+        { typeof( Thickness ), number => new Thickness( number ) },
+        { typeof( WPFCornerRadius ), number => new WPFCornerRadius( number ) }
+      };
+
+    static ReversePolishCalculatorMultiValueConverter()
+    {
     }
   }
 
